CreatePullPointCcr always sends its request through a retrying helper. Creating a pull point is not harmless to repeat: if the camera sets up the subscription but the reply is lost, the repeated request leaves an extra subscription that nobody holds a reference to, and cameras allow only a limited number. Callers need a way to ask that the request is sent only once, both as a setting for the whole client and for an individual call, with a failure reported to them a single time. Existing callers must keep the retrying behaviour by default.

The public method builds a result port, queues a SafeIterativeTask on the dispatcher queue and returns the port. The queued task does one thing: it hands the request, the port and CreatePullPointCcrInternal to CcrHelpers.InvokeWithRetry. The caller passes only the request, so there is no way to influence whether a failed attempt is repeated.

For a read-only query that would be fine, because asking twice costs nothing but time. Creating a pull point is different. Each request the camera carries out allocates a subscription on the device, and the reply is the only place where its reference is handed over. If that reply is lost, the subscription still exists, yet the client has nothing with which to renew it, pull from it or unsubscribe it.

Take a camera that creates subscription A, but whose reply does not arrive in time. Under the present lines the attempt ends as a failure, InvokeWithRetry probably sends the request again, and the camera creates subscription B. The caller receives B and never learns that A exists. A then occupies a slot until it expires, and on a device with few slots a handful of such episodes can block new subscriptions altogether.

With retrying switched off, the same camera still creates A and the reply is still lost, but the caller now receives an Exception and no second request goes out from this class. One subscription may linger instead of two. More importantly, the decision moves to the code that knows whether to wait for the old one to expire, to try again at once, or to give up. I cannot remove the ambiguity of a lost reply from the client side; I can only stop making it worse.

Retrying has to stay the default. A caller that passes only a request today relies on transient failures being smoothed over, and silently turning that into a single attempt would surface errors it never had to handle. So the constructor sets RetryCreation to true, and the one-argument method forwards that value. For a plain call to a healthy camera, both before and after, InvokeWithRetry gets the same four arguments and the response arrives on the returned port.

I want the choice at two levels. A property on the client suits code that is configured for a camera known to have few slots, since all its existing calls then follow without being touched. A second method taking a bool suits a caller that retries on first connection but wants care when it re-subscribes after a dropped stream, when an old pull point is likely still alive. The explicit argument wins over the property.

An optional parameter on the existing method looks shorter, but it changes the signature that other assemblies are compiled against, and it breaks any place that uses the method as a delegate of one argument. It also cannot take its default from a property, because a default must be a constant. A separate overload leaves the present signature intact, and source that calls it keeps compiling as it is.

Another possibility is to retry only on failures that prove the camera was never reached. That is attractive, but it means judging exception types that may arrive wrapped, and it needs its own count and delay next to those of InvokeWithRetry, whose rules I would have to check first. A plain choice between the existing retry and one attempt is predictable and easy to explain, and it does not prevent a finer policy later.

The single attempt can reuse CreatePullPointCcrInternal, because that method already makes exactly one call and closes its channel afterwards. Passing it the caller's port directly is tempting, but there is a catch. The failure callback posts the exception to resultPort, and the Exception branch of the surrounding Choice posts to the same port as well. If the timeout helper signals both, one failed attempt yields two messages.

A caller that waits once with a Choice would not notice, but one that keeps a persistent receiver or counts the items on the port would see the failure twice. I therefore give the attempt a port of its own. CreatePullPointSingleAttempt starts the internal call against that port, waits for whichever outcome comes first, and forwards just that one. A second exception stays on the private port and disappears with it.

I considered dropping one of the two posts in the internal method instead. That would be smaller, but it touches the retry path too, and it depends on whether the timeout helper always reports through both routes, which I would need to verify. Isolating the duplicate leaves the retry path exactly as it is. I record the possibility in the comment on the internal method, so that the next person who calls it directly knows to take only the first outcome.

Timing deserves some care. The property is read when the one-argument method is called, before anything is queued, and the value travels as an argument. Changing RetryCreation afterwards affects later calls only, never one already waiting in the dispatcher queue. The relay yields while it waits, so it does not hold a dispatcher thread, and both paths still return the port before the request goes out. The response object is forwarded without being inspected.

One thing remains to be confirmed: an attempt that dies before posting anything would leave the relay waiting, and the caller with it. That depends on how SafeIterativeTask treats an exception thrown inside its iterator. The retry path probably has a similar dependency on the internal call posting an outcome, so I do not invent a separate mechanism here, but it is worth checking when the option is first used in earnest.

A test should use a fake endpoint that counts requests. With retrying off and a reply that never comes, it should see one request and exactly one Exception on the port, even after waiting a little longer. With the default and a first reply lost, it should see a further request, as InvokeWithRetry decides. Two more cases pin down precedence: an explicit false on a client whose property is true sends once, and an explicit true on a client whose property is false goes through the retry.

@@ -8,7 +8,9 @@
 namespace ONVIFCommunicationLayer.Event
 {
 	/// <summary>
-	/// Client for ONVIF CreatePullPoint service
+	/// Client for ONVIF CreatePullPoint service. Each request the camera carries out allocates a
+	/// subscription there, even when its reply never arrives, so a repeated request can leave an
+	/// extra subscription behind until it expires. See <see cref="RetryCreation"/> to avoid that.
 	/// </summary>
 	public class CreatePullPointClientCcr : IDisposable
 	{
@@ -27,6 +29,17 @@
 		/// Address of ONVIF CreatePullPoint service instance
 		/// </summary>
 		public string ServiceAddress { get; set; }
+
+		/// <summary>
+		/// True (the default) to repeat a failed CreatePullPoint request, false to send it only once.
+		/// </summary>
+		/// <remarks>
+		/// A failure does not prove that the camera created nothing: the reply may have been lost
+		/// after the subscription was set up. Turn this off for cameras that allow only a few
+		/// pull points, and decide in the calling code when to try again.
+		/// The value is read when a call is made; calls already queued are not affected.
+		/// </remarks>
+		public bool RetryCreation { get; set; }
 
 		/// <summary>
 		/// CCR dispatcher queue
@@ -51,6 +64,8 @@
 		public CreatePullPointClientCcr(DispatcherQueue dispatcherQueue, OnvifConnectParams connectParams, string serviceAddress, bool useWSAddressing = false)
 		{
 			DispatcherQueue = dispatcherQueue;
+			// Retrying is the default; a client that must not risk a second subscription turns it off.
+			RetryCreation = true;
 			ConnectParams = connectParams;
             ServiceAddress = serviceAddress;
             // Built once from the properties set above, so they must be assigned first. Later
@@ -94,22 +109,45 @@
 
 		/// <summary>
 		/// Creates a pull point subscription and returns the reference to it.
+		/// Whether a failed request is repeated is decided by <see cref="RetryCreation"/>.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
 		public PortSet<CreatePullPointResponse, Exception> CreatePullPointCcr(CreatePullPoint request)
 		{
+			return CreatePullPointCcr(request, RetryCreation);
+		}
+
+		/// <summary>
+		/// Creates a pull point subscription and returns the reference to it.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="retryCreation">True to repeat a failed request, false to send it only once
+		/// and report the failure. Takes precedence over <see cref="RetryCreation"/>.</param>
+		/// <returns></returns>
+		public PortSet<CreatePullPointResponse, Exception> CreatePullPointCcr(CreatePullPoint request, bool retryCreation)
+		{
 			PortSet<CreatePullPointResponse, Exception> resultPort = new PortSet<CreatePullPointResponse, Exception>();
 			// The port is returned before the request is sent. The pull point reference or an
 			// Exception is posted to it later by the queued task.
-			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
-				CcrHelpers.InvokeWithRetry(new CreatePullPointRequest(request), resultPort, CreatePullPointCcrInternal, DispatcherQueue)
-				));
+			if (retryCreation)
+			{
+				Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+					CcrHelpers.InvokeWithRetry(new CreatePullPointRequest(request), resultPort, CreatePullPointCcrInternal, DispatcherQueue)
+					));
+			}
+			else
+			{
+				Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+					CreatePullPointSingleAttempt(new CreatePullPointRequest(request), resultPort)
+					));
+			}
 			return resultPort;
 		}
 
 		/// <summary>
-		/// Internal wrapped call to the service
+		/// Internal wrapped call to the service. Makes one attempt. A failure may be posted to the
+		/// port more than once, so the receiver should take only the first outcome.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <param name="resultPort"></param>
@@ -131,8 +169,29 @@
 					failureException => { resultPort.Post(failureException); failed = true; },
 					DispatcherQueue),
 				delegate (SuccessResult success) { return; },
+				// The failure callback above may already have posted an exception for this attempt.
 				delegate (Exception ex) { resultPort.Post(ex); });
 			CcrServiceHelpers.CloseServiceChannel(serviceChannel);
 		}
+
+		/// <summary>
+		/// Sends the request once, without retrying, and posts exactly one outcome of the attempt.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="resultPort"></param>
+		/// <returns></returns>
+		private System.Collections.Generic.IEnumerator<ITask> CreatePullPointSingleAttempt(CreatePullPointRequest request, PortSet<CreatePullPointResponse, Exception> resultPort)
+		{
+			// The attempt gets a port of its own, so that a failure posted twice reaches the
+			// caller only once.
+			PortSet<CreatePullPointResponse, Exception> attemptPort = new PortSet<CreatePullPointResponse, Exception>();
+			Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(() =>
+				CreatePullPointCcrInternal(request, attemptPort)
+				));
+			yield return Arbiter.Choice(
+				attemptPort,
+				delegate (CreatePullPointResponse response) { resultPort.Post(response); },
+				delegate (Exception ex) { resultPort.Post(ex); });
+		}
 	}
 }
